The chapter quest state only announces quests that appear or make progress. A quest whose reward is claimed simply drops out of the server's list, so nothing tells the rest of the game that it was claimed, that the chapter's reward can now be collected, or that the next chapter has begun. Listeners should hear about each of these, including on the first state received, and be able to ask whether the chapter reward is ready. The completed count should also stay right for a finished chapter once the next one has started. Existing notifications must keep working as they do.

Init compares the state that arrives with the one before it, but only from the side of the new list. It walks the quests that are present now, looks each one up in oldList, and raises OnQuestAdded or OnQuestProgressChanged. A quest that was in the old list and is missing from the new one is never looked at. The comment on GetCompletedQuestCount says that claimed quests leave the server's list, so the usual way for a quest to finish is exactly the case that passes in silence.

Take a chapter of five quests with two left, ids 11 and 12. The next state holds only 12, with the same progress. Today the loop finds 12 unchanged and raises nothing. If the state after that is empty, the loop body does not run at all, although this is the moment the chapter reward becomes collectable. With the new code the first of those states raises OnQuestClaimed with the old entry for 11. The second raises it for 12 and then raises OnChapterRewardAvailable.

The count has a related flaw. GetCompletedQuestCount takes a chapter but subtracts every unclaimed quest in the current list, whichever chapter those belong to. The quest dialog passes the chapter of its own quest info, which may lag behind the state. If the five-quest chapter is finished and the next one arrives with four open quests, 21 to 24, the old chapter counts as 5 - 4 = 1 completed. Counting only open quests whose id is in chapter.QuestIdsList gives 5 - 0 = 5, while the new chapter still loses its own four.

I could leave listeners to work this out by keeping their own copy of the list, but Init is the one place that holds both states at once, so the comparison belongs there. Stretching OnQuestProgressChanged to cover quests that have gone is tempting too. Its listeners, however, receive an entry from the new list today, and handing them one that is no longer in it would change what they get. Separate events leave both existing ones alone, with the same conditions and the same order between them.

A claimed quest can also stay in the list with RewardClaimed set, since the present loop already compares that flag. I therefore define claimed as "was open before, is not open now", where open means listed and not claimed. A lingering quest raises OnQuestProgressChanged as it does today and OnQuestClaimed once. When it leaves later, its old entry is already claimed and nothing is raised a second time. The event carries the old entry, because in the common case there is no newer one.

For the chapter itself I compare the entries' Id and RewardClaimed and not the Chapter objects. CurrentChapter is looked up on every read, and I do not want to depend on that lookup returning the same instance each time. RewardClaimed has to be part of the comparison because CurrentChapter becomes null when it is set. That is how the end of the last chapter shows, and OnChapterChanged then passes null.

Whether the reward is ready follows from two things already in the class: there is a current chapter, and no open quest remains. Asking for CurrentChapter also rules out a claimed chapter and an entry whose id matches no chapter, assuming the lookup yields null there. The dialog tests QuestEntryList.Count against zero, which is slightly stricter if claimed quests linger. I follow the rule the completed count already uses, and I leave ClaimChapterReward sending its command as before, since the decision to call it sits with the dialog.

OnChapterRewardAvailable must fire on the transition and not on every state that happens to be ready, so Init reads the property before replacing _entry. There is one more case: the old chapter was ready, and the next state is already a different chapter that is ready too, perhaps after play on another device. Comparing only the two flags would miss it, so a changed chapter also counts as a transition.

Order matters to a listener that rebuilds its view. I raise claimed quests first, then the chapter change, then the existing added and progress events, and the reward last. All of them run after _entry is replaced, so anything a handler reads from the manager is the new state. The first state is treated as all new, which matches OnQuestAdded firing for every quest then. A reward that is waiting at login is therefore announced.

Two limits are worth knowing. The count assumes that an entry's Id is the same kind of id that QuestIdsList holds; this is probably so, but should be checked against the data. A chapter the player has not reached yet would read as fully complete, because none of its quests are listed. The present formula does not get that case right either, and the comment now speaks only of current and earlier chapters.

A test should send the sequence above through Init and pin the events and their order: one claim for 11, then a claim for 12 followed by the reward, then the chapter change before four additions. It should repeat an identical state and expect silence, send a lingering claimed quest and then drop it and expect a single claim, and mark the last chapter's reward as claimed and expect a chapter change with null. The counts of 5 for the finished chapter and its total minus 4 for the new one complete it.

@@ -20,11 +20,34 @@
         public event Action<QuestEntry> OnQuestAdded;
 
         /// <summary>
+        /// Raised with the last entry seen before the quest was claimed.
+        /// </summary>
+        public event Action<QuestEntry> OnQuestClaimed;
+
+        /// <summary>
+        /// Raised with the new current chapter, which is null once every chapter is complete.
+        /// </summary>
+        public event Action<Chapter> OnChapterChanged;
+
+        /// <summary>
+        /// Raised with the current chapter when its reward becomes ready to claim.
+        /// </summary>
+        public event Action<Chapter> OnChapterRewardAvailable;
+
+        /// <summary>
         /// Null once every chapter is complete.
         /// </summary>
         public Chapter CurrentChapter
         {
             get { return _entry == null || _entry.RewardClaimed ? null : DataHelper.Quests.GetChapter(_entry.Id); }
+        }
+
+        /// <summary>
+        /// True while every quest of the current chapter is claimed but the chapter's reward is not.
+        /// </summary>
+        public bool IsChapterRewardAvailable
+        {
+            get { return CurrentChapter != null && !GetOpenQuests().Any(); }
         }
 
         public IList<QuestEntry> QuestEntryList
@@ -33,12 +56,19 @@
         }
 
         /// <summary>
-        /// Raises the events for quests that are new or whose progress changed since the last state.
+        /// Raises the events for everything that changed since the last state; the first state is all new.
+        /// Claimed quests come first, then the chapter, its quests and its reward.
         /// </summary>
         public void Init(ChapterEntry entry)
         {
+            bool chapterChanged = !IsSameChapter(_entry, entry);
+            bool wasRewardAvailable = IsChapterRewardAvailable;
             IList<QuestEntry> oldList = QuestEntryList;
             _entry = entry;
+
+            RaiseClaimedQuests(oldList);
+            if (chapterChanged)
+                OnChapterChanged?.Invoke(CurrentChapter);
             foreach (QuestEntry quest in QuestEntryList)
             {
                 QuestEntry old = oldList.FirstOrDefault(q => q.Id == quest.Id);
@@ -47,6 +77,9 @@
                 else if (old.Progress != quest.Progress || old.RewardClaimed != quest.RewardClaimed)
                     OnQuestProgressChanged?.Invoke(quest);
             }
+
+            if (IsChapterRewardAvailable && (chapterChanged || !wasRewardAvailable))
+                OnChapterRewardAvailable?.Invoke(CurrentChapter);
         }
 
         /// <summary>
@@ -64,10 +97,11 @@
 
         /// <summary>
         /// Claimed quests leave the server's list, so the quests not in it (or claimed) are complete.
+        /// Holds for the current chapter and earlier ones: only the chapter's own open quests are subtracted.
         /// </summary>
         public int GetCompletedQuestCount(Chapter chapter)
         {
-            return GetTotalQuestCount(chapter) - QuestEntryList.Count(q => !q.RewardClaimed);
+            return GetTotalQuestCount(chapter) - GetOpenQuests().Count(q => chapter.QuestIdsList.Contains(q.Id));
         }
 
         public IList<ChapterQuestInfo> GetSortedQuestInfoList(bool withCollected)
@@ -98,5 +132,29 @@
         {
             QuestCommands.ClaimChapterReward();
         }
+
+        private IEnumerable<QuestEntry> GetOpenQuests()
+        {
+            return QuestEntryList.Where(q => !q.RewardClaimed);
+        }
+
+        /// <summary>
+        /// A quest was claimed if it was open in the old list and no longer is.
+        /// </summary>
+        private void RaiseClaimedQuests(IList<QuestEntry> oldList)
+        {
+            foreach (QuestEntry old in oldList.Where(q => !q.RewardClaimed))
+            {
+                if (GetOpenQuests().All(q => q.Id != old.Id))
+                    OnQuestClaimed?.Invoke(old);
+            }
+        }
+
+        private static bool IsSameChapter(ChapterEntry a, ChapterEntry b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.Id == b.Id && a.RewardClaimed == b.RewardClaimed;
+        }
     }
 }
